The calibration tests that work a blocking handler from a WinForms timer tick do not handle failures inside that tick. If anything in the calibration tick throws, the modal calibration window is never closed, the menu handler never returns and the test hangs instead of failing. A failing check in the stop-midway tick is lost in the message loop, and the scan runs to its end. Neither test disposes its timer, so a tick can keep running into a later test. A failure inside a tick should make the test fail with that error, and no timer should outlive its test.

Two tests in this class cannot do their work in straight-line code. In the calibrate test, MnuCalibration_Click shows FrmCalibration modally and does not return until it closes. In the stop-midway test, TolStart_Click blocks until the scan ends. Both start a System.Windows.Forms.Timer before the blocking call, and its Tick handler does the work from inside the nested message loop. The happy path works. The failure path does not.

In the calibrate test, the tick finds the visible FrmCalibration, stops the timer and then runs everything in sequence: a scan, a refused calibration, an accepted calibration, a rescan, and finally cali.Close(). The Close is the last statement of the lambda. Suppose Ui.Get<TextBox>(imsu, "TxtStartWaveLen") throws because the control is missing, or TolCalibration_Click throws. The exception then leaves the Tick handler inside the modal loop, and cali.Close() never runs. The timer has already been stopped, so nothing else will close the window. ShowDialog keeps pumping, MnuCalibration_Click never returns, and the xunit test hangs with no useful output. The exception itself goes wherever WinForms sends unhandled exceptions from the message loop, probably a ThreadException handler or a crash of the UI thread, and not to the assertion that should report it.

The stop-midway test has a milder form of the same weakness. The tick computes BlnLocked and then clicks TolStop_Click. If computing BlnLocked throws, the stop is never clicked, so the scan runs all 21 points of the default range. The test then fails on Assert.True(BlnLocked), since BlnLocked was never set, while the real cause is lost in the message loop.

There is also a leak. In the calibrate test, the timer is only stopped once a visible FrmCalibration is found. If MnuCalibration_Click returns without showing the window, or throws before showing it, the timer keeps ticking every 50 ms after the test has finished. Ui.Run probably runs tests on a UI thread that can be reused. If so, such an orphaned tick would find the next test's visible FrmCalibration and start clicking its buttons. The stop-midway test calls timer.Stop() after TolStart_Click, but it skips that if the click throws, and it never disposes the timer.

I want three things. First, whatever a tick throws is kept and rethrown on the test's own path once the blocking call has returned, so xunit reports the real exception. Second, the blocking call always gets to return: the window is closed, or the stop is clicked, even when the work fails. Third, the timer is disposed whatever happens. Disposing a WinForms Timer disables it, so a try/finally around the blocking click covers the cases where the click throws and where the window never appears.

To rethrow, I use ExceptionDispatchInfo.Capture(failure).Throw() from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the test method, which is the trace least useful for finding which handler broke. The namespace is part of the standard library, so the change needs one new using, placed alphabetically between System.Linq and System.Windows.Forms.

Another way would be to do the asserts inside the tick and let them throw. That is exactly the pattern that hangs now, so it is not an option. I could also register an Application.ThreadException handler for the test. That would touch global state shared with FrmMain and other tests, and it still would not close the modal window. Catching locally in the lambda keeps the fix inside these two tests and leaves every expected value and message unchanged.

In the calibrate tick, the whole sequence goes into try, the catch stores the exception, and cali.Close() moves into finally. On success the order of events does not change: the same clicks, then seen is set, then Close. So the existing asserts on seen, on Ui.Messages and on frm.frmCalibrationShow being false still hold. On failure, the window closes, ShowDialog returns, the timer is disposed and the stored exception is thrown before any assert runs. The real error then stands in place of a misleading comparison against a null seen array.

In the stop-midway tick, BlnLocked is computed in its own try, and TolStop_Click is clicked in a second try after it. A broken check therefore still stops the scan midway. If the stop click itself throws, that exception is kept only when nothing failed earlier, so the first failure is the one reported. After TolStart_Click returns, the finally disposes the timer in place of the old bare timer.Stop(), and the stored failure is rethrown before the BlnLocked and point-count asserts. The comment that says the tick records the disabled controls before stopping stays true.

Take the calibrate test with a TolCalibration_Click that throws on the accepted confirmation. Today the tick dies after the refused confirmation, the window stays open and the test never ends. With the change, the window closes, Ui.Click(frm, "MnuCalibration_Click") returns, the timer is disposed, and the test fails with the handler's own exception and stack. In the case where everything works, seen is still { "3", "10,0", "0,0,3", "0" } and the three expected messages are unchanged. Now take MnuCalibration_Click returning without showing the window. Today the assert fails on a null seen array and the timer keeps ticking afterwards. With the change, the timer is gone before that assert runs.

The class header describes how modal handlers are worked from a timer tick. I extend that sentence to say that a failure in a tick still closes or stops what it was working on, and is thrown again once the loop has returned, so the header matches both tests. No check is dropped or loosened. The only difference a reader of the results would notice is that broken handlers now fail these tests promptly with their own exception, where today they can hang or report something else.

@@ -3,7 +3,9 @@
  * the grid, chart, peak box, monochromator fields and messages they leave. Each test writes the
  * collector index to SysParam.ini before building FrmMain, opens the calibration window on it and
  * runs a scan with TolStart_Click before working the other buttons. Handlers that show a modal
- * window are worked from a timer tick inside that window's loop. Confirmations are answered from
+ * window or block on a scan are worked from a timer tick inside that loop; a failure in a tick
+ * still closes or stops what it was working, and is thrown again once the loop has returned, and
+ * the timer is disposed whatever happens. Confirmations are answered from
  * Ui.Answers, and the messages shown are collected in Ui.Messages for the final asserts.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using _IXTEVEL;
 using IMSUs;
@@ -84,9 +87,11 @@
                 // pressed hot key would, before the menu is used.
                 Ui.Call(frm, "WndProc", Message.Create(frm.Handle, 0x0312, (IntPtr)11, IntPtr.Zero));
                 string[] seen = null;
+                Exception failure = null;
                 // MnuCalibration_Click shows the window modally and does not return until it
                 // closes, so all the work happens in this tick. The tick waits for a visible
-                // FrmCalibration, then stops itself.
+                // FrmCalibration, then stops itself. Whatever the work throws is kept for the
+                // test and the window is closed regardless, so the modal loop always ends.
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
@@ -94,24 +99,45 @@
                     if (cali == null)
                         return;
                     timer.Stop();
-                    Ui.Click(cali, "TolStart_Click");
-                    string found = Peak(cali);
-                    // The first confirmation is refused. The grating stays at 10, where the
-                    // default scan ended, and the start wavelength stays 0.
-                    Ui.Answers.Enqueue(DialogResult.No);
-                    Ui.Click(cali, "TolCalibration_Click");
-                    string kept = imsu.CurrentWaveLen + "," + Ui.Get<TextBox>(imsu, "TxtStartWaveLen").Text;
-                    // This confirmation is not refused. The current wavelength is relabelled 0
-                    // while the bench grating still sits at the 3 nm peak, so the next scan finds
-                    // its peak at 0.
-                    Ui.Click(cali, "TolCalibration_Click");
-                    string moved = imsu.CurrentWaveLen + "," + Math.Round(Stubs.Bench.Wavelength, 6) + "," + Ui.Get<TextBox>(imsu, "TxtStartWaveLen").Text;
-                    Ui.Click(cali, "TolStart_Click");
-                    seen = new[] { found, kept, moved, Peak(cali) };
-                    cali.Close();
+                    try
+                    {
+                        Ui.Click(cali, "TolStart_Click");
+                        string found = Peak(cali);
+                        // The first confirmation is refused. The grating stays at 10, where the
+                        // default scan ended, and the start wavelength stays 0.
+                        Ui.Answers.Enqueue(DialogResult.No);
+                        Ui.Click(cali, "TolCalibration_Click");
+                        string kept = imsu.CurrentWaveLen + "," + Ui.Get<TextBox>(imsu, "TxtStartWaveLen").Text;
+                        // This confirmation is not refused. The current wavelength is relabelled 0
+                        // while the bench grating still sits at the 3 nm peak, so the next scan
+                        // finds its peak at 0.
+                        Ui.Click(cali, "TolCalibration_Click");
+                        string moved = imsu.CurrentWaveLen + "," + Math.Round(Stubs.Bench.Wavelength, 6) + "," + Ui.Get<TextBox>(imsu, "TxtStartWaveLen").Text;
+                        Ui.Click(cali, "TolStart_Click");
+                        seen = new[] { found, kept, moved, Peak(cali) };
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        cali.Close();
+                    }
                 };
                 timer.Start();
-                Ui.Click(frm, "MnuCalibration_Click");
+                // The timer is disposed even when the menu handler throws or never shows the
+                // window, so it cannot go on ticking into a later test.
+                try
+                {
+                    Ui.Click(frm, "MnuCalibration_Click");
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
 
                 Assert.Equal(new[] { "3", "10,0", "0,0,3", "0" }, seen);
                 Assert.Equal(new[] { "Are you sure to calibrate the zero-order position?", "Are you sure to calibrate the zero-order position?",
@@ -165,17 +191,42 @@
                 // three points are plotted. Before stopping, the tick records that Start, the scan
                 // grid and Calibrate are all disabled during the scan.
                 Timer timer = new Timer { Interval = 20 };
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     if (cali.chart1.Series[0].Points.Count < 3)
                         return;
                     timer.Stop();
-                    BlnLocked = !TolStart.Enabled && !cali.GrdScan.Enabled && !Ui.Get<ToolStripButton>(cali, "TolCalibration").Enabled;
-                    Ui.Click(cali, "TolStop_Click");
+                    try
+                    {
+                        BlnLocked = !TolStart.Enabled && !cali.GrdScan.Enabled && !Ui.Get<ToolStripButton>(cali, "TolCalibration").Enabled;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // The stop is clicked even when the check above failed, so the scan does not
+                    // run on to its end; the first failure is the one reported.
+                    try
+                    {
+                        Ui.Click(cali, "TolStop_Click");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
                 };
                 timer.Start();
-                Ui.Click(cali, "TolStart_Click");
-                timer.Stop();
+                try
+                {
+                    Ui.Click(cali, "TolStart_Click");
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
 
                 Assert.True(BlnLocked);
                 // At least the three points seen and fewer than the 21 of a full default scan, so
